When something inside F0213's background work throws, 3030 never hears about it. The method has already returned 0, the exception just sits in mExecuteTask, and the requester is left waiting for an answer to its PIN-less authentication request. Every request that gets as far as starting that work should receive a reply, even when the work ends in an exception. A cancelled operation should be answered with the CANCEL code, and any other exception should be logged and answered with the general error. The background task itself should still end as cancelled or faulted, as it does today.

F0213 has two halves. The synchronous half decodes the message, waits for running work and schedules the task, and its try/catch logs any exception and sends a general error. The other half is the async lambda given to Task.Run, where the authentication and the lookups happen. The comment at the top of the method says outright that exceptions thrown in there end up in mExecuteTask and not in the catch. So the half that does nearly all the work has no handler that answers 3030.

The cause is simply where the catch sits. Task.Run returns as soon as the work is queued, F0213 goes on to its return value, and by the time the lambda throws, the surrounding try block has probably been left already. Even if it has not, the exception is stored in the task and never travels to the caller's catch. That contradicts the lambda's own intent: the Japanese comment above sendMsg says the message is created there so that 3030 is answered without omission.

Take RenewBlockingCancellationTokenSource throwing an InvalidOperationException as the first statement of real work. Under the present lines the task faults, no reply is sent, nothing here logs it, and F0213 returns 0 as if all were well. With the handler in place, the exception is logged, sendGeneralErrorForMain answers 3030, and the task still faults. As a second input, take an OperationCanceledException surfacing from an awaited call. Today that gives a cancelled task and silence; afterwards 3030 gets a body whose retCode is CANCEL, and the task is still cancelled.

I want cancellation kept apart from the general case. A cancelled operation is a normal outcome of this flow, which renews a cancellation token for every request, and the result code enum already has a CANCEL value. Reporting it as a general error would tell 3030 that something broke when someone merely stopped the request. Logging it at Info level rather than Error follows from the same view. OperationCanceledException also covers TaskCanceledException, so one handler is enough for both.

The handlers belong inside the lambda. Waiting on the task in F0213 so that the existing catch could see the exception would also work, but it would block the method for the whole authentication and defeat the point of running it in the background. A continuation attached to mExecuteTask would need its own access to the reply objects and would run after the task is already finished, so another request could start in between. Inside the lambda the reply goes out before the task ends. The try has to open after sendMsg and body are created, because the cancellation handler uses both.

Both handlers rethrow instead of returning a result. Returning a fresh OnshiAuthResult would be worse: it would turn a broken run into a completed one, with a return code nobody set. Other request handlers in this class call WaitRunningTask, and how it treats a faulted or cancelled task still has to be checked, but rethrowing leaves it facing the same task state as now. The comment beside the final return claims that every exit path returns pinAuthResult, so it needs to be narrowed to the paths that return.

Duplicate replies are the edge case to think through. On the success path, sendMsg4MainThread is followed only by the return, so a reply that went out cannot be followed by a general error from the handler. If the send itself throws, the handler makes one attempt at a general error, which is reasonable since the first message probably never left. An exception from that second attempt simply faults the task. The ordinary returns never enter a handler, so the replies they send are untouched.

A test should make a step inside the task throw an ordinary exception and pin down exactly one general error reply plus a faulted mExecuteTask. A second case should let an OperationCanceledException escape and expect exactly one reply with CANCEL and a cancelled task. A third should run the normal success path and confirm a single reply with no general error after it. In all three F0213 itself should still return 0. The two descriptive comments, in the file header and at the top of the method, also have to describe the new behaviour, since the present wording would mislead the next reader.

@@ -5,9 +5,10 @@
  * starts a background task stored in mExecuteTask. That task runs the PIN auth, the name and
  * specific-disease lookups, the optional refill and prescription lookups, the public-expense
  * lookup, the optional referral lookup and the consent-record lookup, in that order. Each step
- * that fails sends a reply carrying its own code (or a general error) and stops the chain. When
- * mOnshiAuthDebugMode is set, every call is replaced by values from Configure or by JSON files,
- * with simulated delays.
+ * that fails sends a reply carrying its own code (or a general error) and stops the chain. An
+ * exception inside the task is answered too: with CANCEL for a cancelled operation and with a
+ * general error for anything else. When mOnshiAuthDebugMode is set, every call is replaced by
+ * values from Configure or by JSON files, with simulated delays.
  */
 using EvdeLio;
 using OnshiAuth;
@@ -41,8 +42,9 @@
         {
             ReaderLog.Info("F0213 Execute");
             // Only the synchronous part is covered here: decoding the message, waiting for running
-            // work and scheduling the task. Exceptions thrown inside the task body end up in
-            // mExecuteTask rather than in this catch.
+            // work and scheduling the task. Exceptions thrown inside the task body never reach
+            // this catch. The task has its own handlers, which reply to 3030 and then rethrow, so
+            // the exception still ends up in mExecuteTask.
             try
             {
                 // IC カード確認チェック中はEvent Wait
@@ -72,6 +74,11 @@
                     // APへの返却値変数の初期化
                     msgSPInputPINMsgRes body = new msgSPInputPINMsgRes();
 
+                    // F0213 has usually returned by the time this body runs, so an exception from
+                    // here on has to be answered inside the task. sendMsg and body stay outside
+                    // the try because the cancellation handler needs them.
+                    try
+                    {
                     // キャンセルトークンを再生成
                     this.mCancelToken.RenewBlockingCancellationTokenSource();
 
@@ -649,9 +656,30 @@
                     // INVALID_CREDENTIALS), because none of the later lookups overwrote it.
                     sendMsg.setMsgBody(body);
                     sendMsg4MainThread(sendMsg);
-                    // On every exit path the task returns pinAuthResult, so mExecuteTask's result
-                    // reflects the PIN auth and not the later lookups.
+                    // On every path that returns, the task returns pinAuthResult, so mExecuteTask's
+                    // result reflects the PIN auth and not the later lookups.
                     return pinAuthResult;
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        // 中断 (例外で通知された場合)
+                        // A cancellation is a normal outcome, so 3030 gets CANCEL and not a
+                        // general error. The rethrow leaves mExecuteTask cancelled.
+                        ReaderLog.Info("[OnshiAuth] F0213 task cancel");
+                        body.retCode = CommConst.DEF_CONNECTION_RESULT_CODE.CANCEL;
+
+                        sendMsg.setMsgBody(body);
+                        sendMsg4MainThread(sendMsg);
+                        throw;
+                    }
+                    catch (Exception e)
+                    {
+                        // Without this reply 3030 would wait for an answer that never comes. The
+                        // rethrow leaves mExecuteTask faulted.
+                        ReaderLog.Error("Error executing PIN no authentication first time request task. messeage = {0}", e);
+                        sendGeneralErrorForMain();
+                        throw;
+                    }
                 });
             }
             catch (Exception e)
